In the base currency exchange filter, each criterion is hard to read as a whole. The public property and its caption sit in one part of the class, while the private field that carries the selector attribute sits far below. The transport is also created with an empty user login that a later statement has to fill, so the code depends on a step order that only a comment explains.

We want each criterion readable in one place and the login complete as soon as the transport holds it. Reports, saved filters and subclasses must behave exactly as they do today.

The class describes four criteria with ordinary properties: PocketType, UserLogin, WalletsFilterType and DateRange. Each property carries CommonCategory and a DisplayText caption, but the backing fields are declared in a block of their own, just after the abstract Wallets property. Three of those fields carry an attribute that matters: DYID_CURRENCY_EXCHANGE_POCKET_TYPE on pocketType, QueryFilterTypeKey.PlayerLogin on userLogin, and DYID_CURRENCY_EXCHANGE_WALLET_FILTER_TYPE on walletsFilterType. To learn what the money type criterion offers, I have to read its caption in one place and its dictionary in another.

GetTransport has a similar split. The object initializer puts a fresh, empty TPlayerLogin into the filter, and only after the initializer does SetUploadFilterData(UserLogin, filter.userLogin) fill it. The summary has to warn that the login must exist before it is filled. That warning is needed only because creating and filling the object are separate steps inside a longer method.

For the login, I want one small private method that creates the TPlayerLogin, passes it to SetUploadFilterData and returns it. The initializer then assigns a finished object, and the rule about creating before filling becomes three adjacent statements that nobody can easily reorder by mistake. The only ordering left to explain in GetTransport is that InitFilter runs last, which is a real contract with subclasses and should stay in the summary.

Where the login goes in the initializer deserves care. Today the empty object is created first, but the filling happens after every other value has been prepared. If I build the login at the top of the initializer, SetUploadFilterData would run before Wallets.GetSelectedIds and the TLConverter calls. When two of them fail on the same bad input, a different exception would surface. Putting userLogin last, after idList, keeps the filling step after all the conversions and before InitFilter, as it is now.

Take a filter whose UserLogin holds the logins p1001 and p1002. At present the transport briefly contains an empty TPlayerLogin, then SetUploadFilterData receives that same instance and copies the two logins into it. With the new method, SetUploadFilterData receives a new TPlayerLogin, copies the same two logins, and only then is the instance assigned to the transport. InitFilter sees the same populated login in both cases.

Now take a filter where UserLogin was never set and is null. SetUploadFilterData receives null and an empty TPlayerLogin today, and it receives exactly the same pair afterwards, so whatever it does with null is unchanged. If instead a subclass returned null from Wallets, the GetSelectedIds call would throw a NullReferenceException before any login is filled, both now and with the login placed last. I am not adding guards here, because that would change behaviour nobody asked to change.

For the fields, the tempting alternative is to turn the four pairs into auto-properties, since the accessors do nothing but read and assign. I reject that. The selector attributes are placed on fields, so whatever reads them probably looks at fields, and the class has a serialization constructor, so field names may well be part of saved filters. An auto-property would replace pocketType with a compiler-named field and put both at risk. Keeping the explicit fields with their names, types and attributes, and simply declaring each one directly above its property, gives the readability without touching either.

Declaration order is the one thing reflection could still observe. The block lists pocketType, userLogin, walletsFilterType and dateRange, and the properties appear in that same sequence, so these four keep their order relative to each other. Display order should not depend on it anyway, since GetOrderProperties exists to name the order explicitly, and I leave that method alone. The blank line between each field and its property keeps the selector attribute from reading as if it belonged to the property.

Nothing changes for the subclasses. BLCurrencyExchangeFilter and CurrencyExchangeForAgentReportFilter derive from this class, and every public member keeps its signature while the fields were already private. The new method is private too, so it adds nothing to what they inherit. The header comment says GetTransport copies the login data into the filter as a step of its own; that wording should say the filter is built with the data already filled in.

A test should pin down the transport more than the layout. I would use a small subclass that overrides InitFilter and check that userLogin is already populated when it is called, both for a couple of logins and for an unset UserLogin. A second check should confirm by reflection that the four private fields still exist under their current names, with the selector attributes on the three that have them. A round trip of a saved filter would be worth adding if the serialization helpers make that easy.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for the currency exchange filters. It holds the date range, money type, wallet
  * filter type, user logins and an optional ID list. GetTransport builds a TCurrencyExchangeFilter
- * from these, copies the user login data into it, and then calls the virtual InitFilter so
+ * from these, with the user login data already filled in, and then calls the virtual InitFilter so
  * subclasses can add their own fields. Wallets is abstract, so each subclass declares its own
  * backing field with its own selector attribute.
  */
@@ -29,26 +29,37 @@
         }
 
         /// <summary>
-        /// The order of steps matters: userLogin must exist as an object before SetUploadFilterData
-        /// fills it, and InitFilter runs last so that subclass overrides receive a filter whose
-        /// base fields are already set.
+        /// InitFilter runs last so that subclass overrides receive a filter whose base fields,
+        /// the user login included, are already set.
         /// </summary>
         public override object GetTransport()
         { 
             var filter = new TCurrencyExchangeFilter
             {
-                userLogin = new TPlayerLogin(),
                 pocketType = TLConverter.PrepareGUIDArray(pocketType),
                 wallets = TLConverter.PrepareGUIDArray(Wallets.GetSelectedIds()),
                 walletsFilterType = TLConverter.PrepareSelected(walletsFilterType),
                 reportPeriod = TLConverter.PrepareDateRange(dateRange),
-                idList = TLConverter.PrepareGUIDArray(ids)
+                idList = TLConverter.PrepareGUIDArray(ids),
+                userLogin = BuildUserLogin()
             };
 
-            SetUploadFilterData(UserLogin, filter.userLogin);
             InitFilter(filter);
             return filter;
         }
+
+        /// <summary>
+        /// Returns a new transport login that is already filled from the UserLogin criterion.
+        /// </summary>
+        private TPlayerLogin BuildUserLogin()
+        {
+            var login = new TPlayerLogin();
+            SetUploadFilterData(UserLogin, login);
+            return login;
+        }
+
+        [DictionarySelector("DYID_CURRENCY_EXCHANGE_POCKET_TYPE", true)]
+        private ListSelector pocketType;
 
         [CommonCategory]
         [DisplayText("Money type")]
@@ -57,6 +68,9 @@
             get { return pocketType; }
             set { pocketType = value; }
         }
+
+        [QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
+        private UploadFilterData<string> userLogin;
 
         [CommonCategory]
         [DisplayText("User")]
@@ -68,6 +82,9 @@
             set { userLogin = value; }
         }
 
+        [DictionarySelector("DYID_CURRENCY_EXCHANGE_WALLET_FILTER_TYPE", true)]
+        private TypesSelector walletsFilterType;
+
         [CommonCategory]
         [DisplayText("Wallet type")]
         public TypesSelector WalletsFilterType
@@ -75,6 +92,8 @@
             get { return walletsFilterType; }
             set { walletsFilterType = value; }
         }
+
+        private BLDateTimeRange dateRange;
 
         [CommonCategory]
         [DisplayText("Date period")]
@@ -109,14 +128,6 @@
             get; set;
         }
 
-        [DictionarySelector("DYID_CURRENCY_EXCHANGE_POCKET_TYPE", true)]
-        private ListSelector pocketType;
-        [QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
-        private UploadFilterData<string> userLogin;
-        [DictionarySelector("DYID_CURRENCY_EXCHANGE_WALLET_FILTER_TYPE", true)]
-        private TypesSelector walletsFilterType;
-        private BLDateTimeRange dateRange;
-
         /// <summary>
         /// Subclasses that do not override this list, such as the agent filter, use this order.
         /// </summary>
